The debug panel takes a group with every message but ignores it. All messages share one list of 20, so a chatty group pushes out everything else, and there is no way to look at one group alone. I want an optional button on the panel that steps the log through all groups together and then each group that has logged something. A single-group view should say which group it is and keep that group's last 20 messages, however busy the others are. The all-groups text must stay as it is today, and scenes without the button must keep working.

Print accepts a DebugPanelGroup and then calls Instance.PrintText(message), so the group is lost at that call. Every caller has to say where its message comes from, and the panel does nothing with the answer. That is the gap I want to close: the information already arrives, it only has to be kept and put to use.

The second half of the problem is the storage. The messages array has 20 slots of plain strings, and PrintText shifts every slot toward the front before writing the new text into the last one. Once 20 newer messages have arrived, an older one is gone, whatever group it belonged to. Filtering that array at render time would therefore not be enough: by the time somebody asks for the quiet group, the noisy group may have used up every slot.

So each stored message needs its group, and the limit has to apply per group. I replace the array with a list of small entries, each holding a text and a group, in order of arrival. After adding an entry I count those of the same group, and if there are more than MaxMessages I remove the first entry of that group. One group can then never evict another, and the list stays bounded at 20 entries for each group that has logged.

The all-groups view has to read exactly as it does now. It takes the last 20 entries of the whole list, and that is the same set the array would hold. Any message among the 20 most recent overall has fewer than 20 newer messages of its own group, so the per-group trimming cannot have removed it. Entries are only appended or removed, never reordered, so the sequence matches too.

Take 25 calls with "message 0" to "message 24", all for DebugPanelGroup.Offers. At present the array ends up with "message 5" to "message 24", and those are the lines appended. With the new list, the twenty-first call makes the group's count 21 and drops "message 0", and each later call drops one more, which leaves "message 5" to "message 24" again. No extra line appears, because the group line is written only while a single group is selected.

Now take one message "ready" from some second group, followed by 20 Offers messages. At present the twentieth Offers message pushes "ready" out of slot 0 and it cannot be recovered. Under the new code the all-groups view still shows just the 20 Offers messages, but the list holds 21 entries. One press of the button gives a line naming the second group and then "ready"; the next press gives "Group: Offers" and its 20 messages; a third press returns to everything. The calls I know of in the offers code all pass Offers, so this matters once other areas log here as well, which the parameter is probably there for.

For choosing the group I considered an inspector array of hidden groups, but that fixes the choice before play starts, while the need to narrow the log usually comes up when it is already scrolling. A button fits a panel that is driven by buttons. I also considered cycling through every value of DebugPanelGroup, but that would offer empty views for groups that never log. Remembering groups in the order of their first message keeps the cycle short and makes every stop useful.

The selection is an index into that list of groups, with -1 meaning all of them. New groups are only added at the end, so a group that logs for the first time while another is selected does not shift the selection. Stepping past the last group wraps to -1. If nothing has been logged yet, the index goes from -1 to 0, finds no groups and wraps straight back, so a press on an empty panel simply renders an empty log.

The button must be optional. Scenes and prefabs that already carry this panel have no reference for the new field, and the existing calls in Start read onClick from their buttons directly. Doing the same for an unassigned button would throw in every such scene. I therefore wire the new one only when it is assigned. Without it the selection stays at -1 and the panel shows all groups.

While one group is selected, messages from the others still have to be recorded. Print goes on storing everything and then redraws, so a message from another group leaves the filtered text alone but is there when the view moves on. Both the button and Print need the same drawing step, so I split that out of PrintText. The group line comes before the messages and does not count toward the 20. I write it as plain words rather than in square brackets, since the label may treat bracketed text as markup.

Null and empty messages keep their present treatment. Today such a message occupies a slot and is skipped when the text is built; in the new list it occupies an entry, counts toward its group's 20 and is skipped in the same check. Dropping them on arrival would be tidier, but it would let an older line stay on screen longer than it does now, and I do not want the default view to change. The signature of Print stays the same, so its callers need nothing.

A test should pin down the default view first: more than 20 messages across two groups, with no press, must give exactly the last 20 in order and no group line. Then it should log one message for a quiet group and at least 20 for another, step the view, and check that the quiet message appears under its group's name. Further cases worth having are wrapping back to all groups, a message from another group arriving during a filtered view, and Start running with the new button unassigned. The scan that counts a group's entries touches a short list on each message, which is fine for a debug panel.

@@ -1,9 +1,11 @@
 /*
- * Provides a debug UI panel with three buttons and a scrolling text log. Awake publishes the panel
+ * Provides a debug UI panel with three buttons, a scrolling text log and an optional fourth button
+ * that narrows the log to one message group at a time. Awake publishes the panel
  * through the static Instance, Start wires the buttons, and the static Print forwards text to
  * whichever panel woke last. The next-level button drives the real game logic: it spins until the
  * level number changes, then resets the fee and refreshes the diamond and coin views.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -12,12 +14,30 @@
     public UIButton addCoinsButton;
     public UIButton bonusButton;
     public UIButton nextLevelButton;
+    public UIButton groupButton;
     public UILabel textLabel;
 
+    private const int MaxMessages = 20;
+
+    private struct Entry
+    {
+        public string Text;
+        public DebugPanelGroup Group;
+    }
+
     /// <summary>
-    /// Holds the last 20 messages; null or empty slots are skipped when the text is rendered.
+    /// Holds the last 20 messages of every group in order of arrival; null or empty texts are
+    /// skipped when the text is rendered.
     /// </summary>
-    string[] messages = new string[20];
+    private readonly List<Entry> entries = new List<Entry>();
+
+    /// <summary>
+    /// Groups that have printed at least once, in order of their first message.
+    /// </summary>
+    private readonly List<DebugPanelGroup> groups = new List<DebugPanelGroup>();
+
+    // Index into groups of the only group shown, or -1 while all groups are shown.
+    private int selectedGroup = -1;
 
     public static DebugPanel Instance { get; private set; }
 
@@ -31,6 +51,12 @@
         EventDelegate.Set(nextLevelButton.onClick, NextLevel);
         EventDelegate.Set(addCoinsButton.onClick, AddCoins);
         EventDelegate.Set(bonusButton.onClick, Bonus);
+
+        // The group button is optional; without it the panel always shows all groups.
+        if (groupButton != null)
+        {
+            EventDelegate.Set(groupButton.onClick, ShowNextGroup);
+        }
     }
 
     public static void Print(string message, DebugPanelGroup group)
@@ -38,7 +64,7 @@
         // Messages sent while no panel has run Awake are dropped.
         if (Instance != null)
         {
-            Instance.PrintText(message);
+            Instance.PrintText(message, group);
         }
     }
 
@@ -104,19 +130,50 @@
         }
     }
 
-    private void PrintText(string message)
+    private void ShowNextGroup()
     {
-        // Shifts each entry one slot toward the front, dropping the oldest at index 0, and then
-        // writes the new message into the last slot.
-        for (int i = 0; i < messages.Length - 1; i++)
+        // Steps through the known groups and returns to all of them after the last one.
+        ++selectedGroup;
+        if (selectedGroup >= groups.Count)
         {
-            messages[i] = messages[i + 1];
+            selectedGroup = -1;
         }
-        messages[messages.Length - 1] = message;
 
+        RefreshText();
+    }
+
+    private void PrintText(string message, DebugPanelGroup group)
+    {
+        if (!groups.Contains(group))
+        {
+            groups.Add(group);
+        }
+
+        entries.Add(new Entry { Text = message, Group = group });
+
+        // Drops the oldest message of the same group only, so a busy group cannot push out others.
+        if (entries.FindAll(entry => entry.Group == group).Count > MaxMessages)
+        {
+            entries.RemoveAt(entries.FindIndex(entry => entry.Group == group));
+        }
+
+        RefreshText();
+    }
+
+    private void RefreshText()
+    {
         StringBuilder sb = new StringBuilder();
-        foreach (var item in messages)
+        List<Entry> shown = entries;
+        if (selectedGroup >= 0)
         {
+            DebugPanelGroup group = groups[selectedGroup];
+            shown = entries.FindAll(entry => entry.Group == group);
+            sb.AppendLine("Group: " + group);
+        }
+
+        for (int i = System.Math.Max(0, shown.Count - MaxMessages); i < shown.Count; i++)
+        {
+            string item = shown[i].Text;
             if (!string.IsNullOrEmpty(item))
             {
                 sb.AppendLine(item);
